The kill and badge tracker accepts whatever it finds in the saved prefs, and it says nothing when that data is wrong. A negative saved kill count matches no badge threshold, so the level never updates and no level is ever announced, with no sign of why. An out-of-range saved badge level, or an announcement flag that is neither 0 nor 1, is also taken without comment. An increment at the integer maximum would wrap to a negative count and save it. Bad values should be reported clearly, with the key and value, and corrected where that is safe.

Start fills the three shared counters from PlayerPrefs with plain GetInt calls. A missing key gives 0. The ten announcement flags are read the same way with an explicit default of 0. None of these values is checked. Update then derives the badge level from zombies_killed through a ladder of `>=` tests. The first rung is `zombies_killed >= 0`, and its comment says it is always reached because kill counts are never lowered here. That holds only while the count really is 0 or more, and nothing makes sure of it.

The main weakness is a negative kill count. Take a saved PREF_ZOMBIES_KILLED of -3, perhaps from damaged or hand-edited prefs. Today Start loads -3. The `>= 0` branch is skipped, so badge_level is never reset to 1 and no higher branch runs. The level is just whatever the clamp at the top of Update made of the saved PREF_BADGE_LEVEL, and no level message is broadcast even in a networked session. The only way to notice is that badges never appear, and nothing in the log explains it. Under the new lines Start logs a warning that names PREF_ZOMBIES_KILLED and the value -3. It then starts from 0 kills, so the first Update sets level 1, and the level 1 announcement fires once networked.

I correct the value in memory only and do not write it back to PlayerPrefs in Start. Nothing about the stored format changes. The next call to aumentar_zombies_killed saves the corrected count anyway, because it always writes zombies_killed under the same key. Writing in Start would also be an extra side effect of merely opening the scene, and I see no reason for it.

A negative count can also arrive after Start, because other scripts write zombies_killed directly; the menu and customisation code set it to fixed values. Start cannot guard those writes, so Update reports them. I do not want to change Update's result for a negative count, because silently mapping it to 0 would make an announcement fire that the writer may not expect. Update therefore only reports the problem. Logging every frame would flood the console, so a private instance field remembers the last negative value that was reported. A new negative value is logged again, and any count of 0 or more resets the field to 0. The field can only hold negative values or 0, so 0 works as "nothing pending" without ambiguity. The field is private and not static, so no caller sees it.

Because a negative value can no longer come from saved data, the comment on the `>= 0` branch is no longer exactly right. It now says that Start raises a negative saved count to 0, that the branch is normally reached, and that a negative value set elsewhere skips it and is reported at the top of Update.

PREF_BADGE_LEVEL is a softer case. The comment in Start already says the saved level is only a starting value, and Update clamps it to 1–10 and then recomputes it. So an odd value does no lasting harm, and I only report it. I must not warn on a first run, where the key is missing and GetInt returns 0, which is normal. The check therefore first asks PlayerPrefs.HasKey and warns only when a stored value lies outside 1 to 10. For example, a stored 0 from a real save gives a warning, and a missing key gives none.

time_survived is loaded from pref_timer_GLOBAL and nothing in this class uses it beyond exposing it. A negative elapsed time is still nonsense that other scripts would read, so it gets the same treatment as the kill count: a warning that names the key and value, and 0 in memory.

The flags need care because Update tests each one only with `== 0`. Any nonzero stored value, such as 2 or -1, already counts as "announced" today, and the broadcast is skipped silently. I keep that behaviour exactly and make it visible. A small helper builds the key "PREF_pode_efeito_level_" plus the level number, reads it with the same default of 0, and when the value is neither 0 nor 1 it logs the key, the value and the level. It then returns 1. Returning 1 instead of the raw value leaves every Update decision unchanged, since only 0 triggers a broadcast, and the public field still holds one of its two documented values. With a stored 2 for level 4, the field holds 2 today and level 4 is skipped with no trace. Afterwards the field holds 1, level 4 is still skipped, and a warning says why. The built key strings match the literal keys Update saves under, so nothing changes on disk.

Using the helper means the ten GetInt lines become ten one-line calls. Writing ten separate validation blocks next to each other would repeat the same check ten times. The Update ladder stays as it is, because rewriting the broadcasting would go well beyond error reporting.

aumentar_zombies_killed has one real edge. At int.MaxValue the increment wraps to int.MinValue, and that negative count would then be saved, which sends us straight into the failure above on every later launch. The method now refuses the increment at the maximum, logs that the kill was not counted, and returns without saving. Below the maximum it behaves exactly as before: it increments and saves immediately. Its summary is updated, because "increments and saves it at once" is no longer true in every case.

aumentar_badge_level can push the static past 10 and save values such as 11. Its own doc comment already explains that Update recomputes the level from the kill count, so the raised value is short-lived. I leave the increment and the save as they are, since callers may rely on them. When the new value goes above 10 it logs a warning that the value will be clamped and recomputed. That makes an out-of-range PREF_BADGE_LEVEL traceable to where it was written, which ties in with the new load-time check.

All messages follow one pattern: the class name, the key or field, the offending value, and what happens next. They pass `this` as context so the log entry points at the component. I use Debug.LogWarning for values that are corrected or harmless and Debug.LogError for the runtime negative count, which leaves the badge logic stuck. Everything used is UnityEngine API the file already depends on.

A test should pin down several cases. A saved PREF_ZOMBIES_KILLED of -3 gives zombies_killed 0 after Start and badge_level 1 after one Update. A stored flag value of 2 gives a field value of 1 with no broadcast. A missing PREF_BADGE_LEVEL logs nothing. aumentar_zombies_killed at int.MaxValue leaves the count and the saved value unchanged. The existing expectations still hold: 100 kills gives level 4, and resetting to 0 kills gives level 1, because nothing changes for non-negative counts.

@@ -22,6 +22,12 @@
    public static int time_survived;
 
     /// <summary>
+    /// Last negative kill count reported by Update, so the same bad value is logged once and not
+    /// every frame. 0 means nothing is pending, since only negative values are ever stored here.
+    /// </summary>
+    private int contagem_invalida_avisada;
+
+    /// <summary>
     /// One flag per level: 0 means that level's messages have not been sent yet, and 1 means they
     /// have. Each flag is saved under "PREF_pode_efeito_level_N". A flag stays 1 for good, because
     /// nothing here sets it back to 0.
@@ -57,6 +63,23 @@
 
 
 
+        // A negative count matches no threshold below, so the level would not be recomputed and no
+        // message would fire. Report it once per bad value so the writer can be traced.
+        if ( zombies_killed < 0 )
+        {
+            if ( zombies_killed != contagem_invalida_avisada )
+            {
+                Debug.LogError("ZOMBIES_KILLED_AND_BADGE: zombies_killed is " + zombies_killed +
+                    ", which is below 0. The badge level is not recomputed and no level messages are sent" +
+                    " until the count is 0 or more.", this);
+                contagem_invalida_avisada = zombies_killed;
+            }
+        }
+        else
+        {
+            contagem_invalida_avisada = 0;
+        }
+
         // If there is no saved value, GetInt returns 0, and this raises it to 1. Values above 10
         // are capped at 10.
         if ( badge_level <= 1) badge_level = 1;
@@ -73,8 +96,10 @@
         // 1000, 1500, 2000. For example, 45 kills gives level 3 and 2000 or more gives 10.
         if ( zombies_killed >= 0) 
         {
-            // Kill counts are never lowered here, so this branch is always reached. It resets the
-            // level to 1 before the higher checks raise it again.
+            // Kill counts are never lowered here, and Start raises a negative saved count to 0, so
+            // this branch is normally reached. A negative count written by another script skips it
+            // and is reported at the top of Update. It resets the level to 1 before the higher
+            // checks raise it again.
             badge_level = 1;
 
 			// Broadcasts happen only while acting as server or client. Offline play still updates
@@ -368,27 +393,81 @@
         badge_level    = PlayerPrefs.GetInt ("PREF_BADGE_LEVEL");
         time_survived = PlayerPrefs.GetInt ("pref_timer_GLOBAL");
 
+        // A saved count below 0 can only come from damaged or hand-edited prefs. Left as it is, no
+        // threshold in Update would ever match, so it is reported and started from 0 instead. The
+        // stored value is not rewritten here; the next kill saves the corrected count.
+        if ( zombies_killed < 0 )
+        {
+            Debug.LogWarning("ZOMBIES_KILLED_AND_BADGE: PREF_ZOMBIES_KILLED holds " + zombies_killed +
+                ", which is below 0. Starting from 0 kills instead.", this);
+            zombies_killed = 0;
+        }
+
+        // A missing key gives 0, which is normal on a first run, so only a stored value outside
+        // 1–10 is reported. Update clamps and recomputes the level either way.
+        if ( PlayerPrefs.HasKey ("PREF_BADGE_LEVEL") && ( badge_level < 1 || badge_level > 10 ) )
+        {
+            Debug.LogWarning("ZOMBIES_KILLED_AND_BADGE: PREF_BADGE_LEVEL holds " + badge_level +
+                ", outside the range 1 to 10. The level will be recomputed from the kill count.", this);
+        }
+
+        if ( time_survived < 0 )
+        {
+            Debug.LogWarning("ZOMBIES_KILLED_AND_BADGE: pref_timer_GLOBAL holds " + time_survived +
+                ", which is below 0. Starting from 0 instead.", this);
+            time_survived = 0;
+        }
+
 
         // With a default of 0, levels never saved count as not yet announced. Update will
         // broadcast them once their thresholds are met while networked.
-        pode_efeito_level_1 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_1", 0);
-        pode_efeito_level_2 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_2", 0);
-        pode_efeito_level_3 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_3", 0);
-        pode_efeito_level_4 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_4", 0);
-        pode_efeito_level_5 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_5", 0);
-        pode_efeito_level_6 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_6", 0);
-        pode_efeito_level_7 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_7", 0);
-        pode_efeito_level_8 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_8", 0);
-        pode_efeito_level_9 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_9", 0);
-        pode_efeito_level_10 = PlayerPrefs.GetInt ("PREF_pode_efeito_level_10", 0);
+        pode_efeito_level_1 = carregar_flag_level (1);
+        pode_efeito_level_2 = carregar_flag_level (2);
+        pode_efeito_level_3 = carregar_flag_level (3);
+        pode_efeito_level_4 = carregar_flag_level (4);
+        pode_efeito_level_5 = carregar_flag_level (5);
+        pode_efeito_level_6 = carregar_flag_level (6);
+        pode_efeito_level_7 = carregar_flag_level (7);
+        pode_efeito_level_8 = carregar_flag_level (8);
+        pode_efeito_level_9 = carregar_flag_level (9);
+        pode_efeito_level_10 = carregar_flag_level (10);
+    }
+
+    /// <summary>
+    /// Reads one "already announced" flag from "PREF_pode_efeito_level_N", with 0 when missing.
+    /// Update only tests the flag against 0, so any other stored value already counts as
+    /// announced. Such a value is reported and read as 1, so the field holds only 0 or 1 and the
+    /// behaviour stays the same.
+    /// </summary>
+    int carregar_flag_level (int level)
+    {
+        string chave = "PREF_pode_efeito_level_" + level;
+        int valor = PlayerPrefs.GetInt (chave, 0);
+
+        if ( valor != 0 && valor != 1 )
+        {
+            Debug.LogWarning("ZOMBIES_KILLED_AND_BADGE: " + chave + " holds " + valor +
+                ", expected 0 or 1. Treating level " + level + " as already announced.", this);
+            valor = 1;
+        }
+
+        return valor;
     }
 
     /// <summary>
     /// Increments the shared count and saves it at once, so the total survives a restart. Update
-    /// uses the new count on its next frame, which may cross a threshold.
+    /// uses the new count on its next frame, which may cross a threshold. At int.MaxValue the kill
+    /// is refused and reported, so the count never wraps to a negative value.
     /// </summary>
     public void aumentar_zombies_killed()
     {
+        if ( zombies_killed == int.MaxValue )
+        {
+            Debug.LogWarning("ZOMBIES_KILLED_AND_BADGE: zombies_killed is already at its maximum (" +
+                int.MaxValue + "); the kill was not counted.", this);
+            return;
+        }
+
         zombies_killed ++;
         PlayerPrefs.SetInt ("PREF_ZOMBIES_KILLED", zombies_killed);
     }
@@ -400,6 +479,11 @@
     public void aumentar_badge_level()
     {
         badge_level ++;
+        if ( badge_level > 10 )
+        {
+            Debug.LogWarning("ZOMBIES_KILLED_AND_BADGE: badge_level raised to " + badge_level +
+                ", above the maximum of 10. Update will clamp it and recompute the level from the kill count.", this);
+        }
         PlayerPrefs.SetInt ("PREF_BADGE_LEVEL", badge_level);
     }
 
